Every AR round repeats the same bookkeeping by hand. Both ways of starting a scan round copy the same five-line reset. The countdown label is formatted in three separate places, and only the end-line scan adds its "Scan for victory:" prefix. Five win and fail paths each clear the stored marker names and stop the countdown line for line. Any change to how a round starts, how the label reads or how a round ends must be repeated in every copy, and one missed copy leaves the rounds behaving differently. Behaviour should stay exactly as it is today.

Today a round opens in two places. `ScanTargetSelect(ARGroup group)` and the parameterless `ScanTargetSelect()` each set `_tmpSelected=false` and `stoptime=true`, call `CancelInvoke("TargetAnimation")` and `StopAllCoroutines()`, and reset `_timeLeft = scanLastTime`, in that order. Right after that, each builds the countdown text from `_timeLeft.ToString()` and adds "Scan for victory:" when `_insidegroup` is `GROUP_00`. `RedExecuteTimes` builds the same text once per tick. At the other end of a round, `SetWinLevel`, `SetFailLevel`, `SetDiePowerWinLevel`, `SetPowerFailLevel` and `showWin` each set `stoptime=false` and clear `_tmpscreen` and `_tmpkey` to empty.

All of these copies are identical now. The risk is drift. The file's own comments say the stored names must be cleared on every win or fail path so a stale key cannot match in the next round. That promise is only kept because five copies agree. The label prefix is the same: the end-line panel's text is checked elsewhere in the program as "Scan for victory:30", and three places have to keep producing it consistently.

I plan three small private helpers. The first does the round-start reset. The second returns the label text for the current `_timeLeft` and `_insidegroup`. The third does the round-end clearing. Each copy then becomes a single call. The round-start helper and the label helper sit just above `ScanTargetSelect(ARGroup)`, where they are first used. The round-end helper sits just above the win and fail methods, so it stays next to its callers. The explanatory comments move into the helpers' doc comments: the note about `StopAllCoroutines` ending a running countdown, the "Scan for victory:30" example, and the note about stale names.

I also considered turning the long group switch in `ScanTargetSelect(ARGroup)` into a lookup table. That switch is where most of the bulk is. But the panels are separate public fields that the scene builder assigns one by one, `GROUP_61` writes the blue label instead of the red one, and groups 62 to 64 do nothing at all. A table would need its own special cases, and it would change how a missing panel shows up. The repeated reset, label and clear code is the part that can drift without anyone noticing, so I limit the work to that and leave the switch alone.

Order matters in a few places, and I have checked each one. In the parameterless overload, the old code computed the text and then chose `_AnimTarget` inside the same `GROUP_00` branch. Now the text is computed first and the branch only assigns the panel, and neither step depends on the other. In `ScanTargetSelect(ARGroup)`, `_insidegroup = group` still runs before the label helper reads it. In `showWin`, the clearing still runs after `RedPauseTimes()` and before `ScanCommon._Character=0`. In `SetWinLevel`, it still runs before `ScanCommon._Character` is set and `ARSuccess` is called.

The timeout path in `RedExecuteTimes` needs care. On the end-line round, the old code set `_insidegroup=ARGroup.GROUP_11` after the fail calls and only then built the label. The label helper is called at the same point, so it reads `GROUP_11` just as the inline code did. The comment saying the label then shows the bare number therefore stays true.

Some example values. `ScanTargetSelect(ARGroup.GROUP_00)` with `scanLastTime` at 30 writes "Scan for victory:30" to the red label both before and after the change. `ScanTargetSelect(ARGroup.GROUP_61)` writes "30" to the blue label in both versions. If the end-line countdown ticks from 1 to 0, `SetFailLevel` runs, the group falls back to `GROUP_11`, and the red label reads "0" in both versions. `GROUP_62` still gets only the reset, with `_AnimTarget` unchanged and no reveal scheduled.

No public name, signature or visible result changes, so existing callers compile and behave the same. The existing checks on the label text and the blue pulse tweens should still pass unchanged. A useful extra test would start a round, feed a matching key and screen so the round is won, and then start a new round and send only the screen name. It should not match, which confirms the round-end clearing still happens on the win path. A second test would assert that a `GROUP_61` round's blue label reads the bare number with no prefix.

@@ -203,6 +203,30 @@
 
 	}
 
+	/// <summary>
+	/// Close the gate, mark the countdown as runnable, and cancel any pending reveal.
+	/// StopAllCoroutines also ends a red or blue countdown already running.
+	/// </summary>
+	private void BeginRound(){
+		_tmpSelected=false;
+		stoptime=true;
+		CancelInvoke("TargetAnimation");
+		StopAllCoroutines();
+		_timeLeft = scanLastTime;
+	}
+
+	/// <summary>
+	/// Label text for _timeLeft. Only the end-line group prefixes it, so 30 seconds reads
+	/// "Scan for victory:30".
+	/// </summary>
+	private string CountDownText(){
+		string txt = _timeLeft.ToString();
+		if(ARGroup.GROUP_00==_insidegroup){
+			txt = "Scan for victory:" + txt;
+		}
+		return txt;
+	}
+
 	//显示AR扫描界面
 	public void ScanTargetSelect(ARGroup group){
 		// Unlike the parameterless overload, this one loads no sprites and leaves m_key and m_bg
@@ -210,19 +234,9 @@
 		Debug.Log("ScanTargetSelect  group="+group);
 		_insidegroup = group;
 
-		// Close the gate, mark the countdown as runnable, and cancel any pending reveal.
-		// StopAllCoroutines also ends a red or blue countdown already running.
-		_tmpSelected=false;
-		stoptime=true;
-		CancelInvoke("TargetAnimation");
-		StopAllCoroutines();
-		_timeLeft = scanLastTime;
-		
-		string txt = _timeLeft.ToString();
-		// Only the end-line group prefixes the label, so 30 seconds reads "Scan for victory:30".
-		if(ARGroup.GROUP_00==_insidegroup){
-			txt = "Scan for victory:" + txt;
-		}
+		BeginRound();
+		
+		string txt = CountDownText();
 
 		// Groups 00 to 45 write the red label and reveal their own panel after three seconds, and
 		// GROUP_61 uses the blue label. Groups 62 to 64 keep only the reset above, leaving
@@ -371,15 +385,10 @@
 	public void ScanTargetSelect(){
 
 		Debug.Log("=======ScanTargetSelect() ");
-		_tmpSelected=false;
-		stoptime=true;
-		CancelInvoke("TargetAnimation");
-		StopAllCoroutines();
-		_timeLeft = scanLastTime;
-		
-		string txt = _timeLeft.ToString();
+		BeginRound();
+		
+		string txt = CountDownText();
 		if(ARGroup.GROUP_00==_insidegroup){
-			txt = "Scan for victory:" + txt;
 			_AnimTarget=_AnimationPanel_00;
 		}else{
 			_AnimTarget=_AnimationPanel_11;
@@ -559,11 +568,7 @@
 					SetFailLevel();
 				}
 			}
-			string txt = _timeLeft.ToString();
-			if(ARGroup.GROUP_00==_insidegroup){
-				txt = "Scan for victory:" + txt;
-			}
-			_RedCountDownLable.gameObject.GetComponent<UILabel>().text = txt;
+			_RedCountDownLable.gameObject.GetComponent<UILabel>().text = CountDownText();
 			_CountDownSound.Play();
 		}
 	}
@@ -645,13 +650,19 @@
 		
 	}
 	
-	//AR扫描成功
-	public void SetWinLevel(int _Character){
-		// Clearing the stored names keeps a stale key or screen from matching in the next round.
-		// Setting stoptime false ends a countdown loop at its next check.
+	/// <summary>
+	/// Clearing the stored names keeps a stale key or screen from matching in the next round.
+	/// Setting stoptime false ends a countdown loop at its next check.
+	/// </summary>
+	private void EndRound(){
 		stoptime=false;
 		_tmpscreen=string.Empty;
 		_tmpkey=string.Empty;
+	}
+
+	//AR扫描成功
+	public void SetWinLevel(int _Character){
+		EndRound();
 						ScanCommon._Character=_Character;
 						GM.Me().UC.ARSuccess();
         MySington<PlayerEndManager>.Instance.instance.FreshView(false);
@@ -659,9 +670,7 @@
 	
 	//AR扫描失败
 	public void SetFailLevel(){
-		stoptime=false;
-		_tmpscreen=string.Empty;
-		_tmpkey=string.Empty;
+		EndRound();
 						ScanCommon._Character=0;
 						GM.Me().UC.ARDefeat();
 	}
@@ -669,17 +678,13 @@
 //===================核弹AR==================
 	//AR扫描成功
 	public void SetDiePowerWinLevel(int _Character){
-		stoptime=false;
-		_tmpscreen=string.Empty;
-		_tmpkey=string.Empty;
+		EndRound();
 			GM.Me().UC.DieARSuccess();
 	}
 	
 	//AR扫描失败
 	public void SetPowerFailLevel(){
-		stoptime=false;
-		_tmpscreen=string.Empty;
-		_tmpkey=string.Empty;
+		EndRound();
 			GM.Me().UC.DieARDefeat();
 	}
 	
@@ -795,9 +800,7 @@
 		UnTargetAnimation();
 		RedPauseTimes();
 		
-		stoptime=false;
-		_tmpscreen=string.Empty;
-		_tmpkey=string.Empty;
+		EndRound();
 		
 		ScanCommon._Character=0;
 		GM.Me().UC.ARSuccess();
